The wall-run release and teleport tests each spell out the same approach to the wall, and the release test never checks that the player got onto it, so a "released" case can pass without any wall run. Share the setup, confirm the grab, and check the push-off unconditionally.

WallRunReleaseRules glues its own commands onto the string "wall 2 hold jump 0 move 0 1 0.4" and looks at Wall.Running only at the very end. The teleport test opens with the same string. The duplication is a small nuisance, but the single end check is a real weakness: where the expected value is false, "the run was released" and "the run never began" look identical.

Take the row "kill wait 0.05", which expects false. If attaching broke, the present body would play everything, read Wall.Running as false and pass. With the approach in StartWallRun, which asserts Wall.Running before returning, the same breakage fails there, before the kill is played. When attaching works, the row gets past that assertion, runs the kill and compares against false as it does today.

Sharing only the string as a constant would remove the repetition but leave that gap, because the check has to sit between the approach and the release. So the release commands go through Host.Run, split on spaces. The teleport test already continues from its approach that way and relies on jump still being held, so the split should not disturb the state; it is still worth confirming that every release row behaves the same across the two calls. I prefer asserting Wall.Running over counting attachments, since it states exactly the condition a release needs.

The push-off check hides behind then.StartsWith("move 0 -1") inside a body shared by all rows. Rewording that row's command could silently switch the check off. I give it a test of its own, which starts the wall run, plays "move 0 -1 0.05" and always requires velocity.z below -6. The bound is unchanged, and a speed of -5 fails in both forms. The theory then only compares the running state, and its rows need no change. The teleport test keeps its later steps and gains the confirmed grab before DetachForTeleport is called.

@@ -18,6 +18,15 @@
         /// Looked up on each access, so it always reads the WallRun on the current run's player.
         /// </summary>
         static WallRun Wall => Host.Player.GetComponent<WallRun>();
+
+        /// <summary>
+        /// Starts a fresh run and leaves the player running on a wall 2 m ahead, jump still held.
+        /// </summary>
+        static void StartWallRun()
+        {
+            Play("wall 2 hold jump 0 move 0 1 0.4");
+            Assert.True(Wall.Running);
+        }
 
         [Fact]
         public void DoubleJumpTakesTwoJumpsNotThree()
@@ -79,16 +88,23 @@
         [InlineData("kill wait 0.05", false)]
         public void WallRunReleaseRules(string then, bool running)
         {
-            Play("wall 2 hold jump 0 move 0 1 0.4 " + then);
+            StartWallRun();
+            Host.Run(then.Split(' '));
             Assert.Equal(running, Wall.Running);
-            // Only a full pull-back is also checked for a push-off away from the wall.
-            if (then.StartsWith("move 0 -1")) Assert.True(Host.Player.characterMotor.velocity.z < -6f);
+        }
+
+        [Fact]
+        public void PullingBackPushesOffTheWall()
+        {
+            StartWallRun();
+            Host.Run("move 0 -1 0.05".Split(' '));
+            Assert.True(Host.Player.characterMotor.velocity.z < -6f);
         }
 
         [Fact]
         public void TeleportDetachBlocksRegrabUntilJumpIsPressedAgain()
         {
-            Play("wall 2 hold jump 0 move 0 1 0.4");
+            StartWallRun();
             // Still holding jump afterwards must not re-grab the wall.
             Wall.DetachForTeleport();
             Host.Run("move 0 1 0.4".Split(' '));
